In the downloaded device import template, only the header cells have text format. The rows people fill in are left in Excel's general format, although the code's own comment says cell data should be text. A device number such as 001 therefore becomes 1, a long number loses its last digits, and something like 1-2 turns into a date before the file is ever imported.

Make all four columns on every sheet hold text below the header, so values stay exactly as typed. Headings, their bold look, column widths and sheet names must stay as they are.

The template exists so that somebody can type device rows under four headings: 编号, 位置, 横坐标 and 纵坐标. The present loop prepares the headings carefully. For each sheet it makes a style, gives it a bold font and the text format, and puts it on the four cells of row 0. Everything under row 0 is where the user works, and that part gets no formatting at all.

The code clearly means to do it. At the end of each pass there is a comment saying that cell data is of text type, and below it a statement that creates a cell style and sets its DataFormat to the text format. The result of CreateCellStyle is never stored, though, and it is not handed to any cell, row or column. The workbook gains an unused style and the data area remains in the general format. That is the whole cause.

The effect shows up in Excel, not in this code. Suppose a user types 001 under 编号. Under the present lines the cell is general, so Excel stores the number 1 and the leading zeros are gone. With a text column the cell holds the three characters 001. A longer case is 320500201803150012: Excel keeps fifteen significant digits, so a general cell ends up with 320500201803150000, and two devices that differ only in the last three digits become the same one. As text, all eighteen digits survive.

The fix has to reach cells that do not exist yet, because the template contains only the header row. I can think of two ways. One is to create blank cells for some number of rows and style each of them. That needs an arbitrary row count, makes the file bigger on every sheet, and stops working at the row after the last prepared one. It may also leave a reader of the filled file with many blank rows to step over.

The other is a default style on the column, which ISheet offers through SetDefaultColumnStyle. Excel applies it to every cell in the column that has no style of its own, whatever the row. It fits this code well, since the loop already treats each column once to set its width, and it adds no rows or cells. I take this one.

The header cells are not disturbed by a column default. They carry an explicit style, and an explicit cell style wins over the column's. So the headings stay bold and in text format, and I do not need to care whether the header is filled before or after the columns are set.

Where the styles are made also deserves a change. Cell styles and fonts belong to the workbook, not to a sheet, yet the loop creates two styles and one font for every layer. With three layers that is six styles and three fonts where two styles and one font would do, and the xls format limits how many styles a workbook may hold. Now that the text style is really used, I create both styles once, right after the workbook gets its summary information, and share them across all sheets.

That leaves the loop body doing three jobs that are easy to name: create the sheet, write its header, prepare its columns. I move the last two into small private methods, along with one method for each style. The bold style starts from the text style and adds the font, so the text format is looked up in a single place and the header and data cannot drift apart.

The header writing can be simpler as well. Today it asks for row 0 on each of the four passes and creates it if it is absent, then does the same for the cell. The sheet has just been created by the line above, so it has no rows, and the row can be created once before the loop. The outcome is the same four cells in the same row.

The headings themselves are a local array in the download method. Both new methods need them, one for the captions and one for the number of columns, so I turn the array into a private static readonly field under the same name. The order and the texts do not change. That matters because whatever reads the filled file probably finds its values by these headings or their positions.

The column width stays at 25 * 256, which is 6400 in the units of SetColumnWidth. Width and default style are separate properties of the same column, so setting one does not reset the other. I keep the two calls side by side, with the width comment carried along, so that everything concerning a column is in one place.

There are consequences the user will notice. Coordinates typed into the template are now stored as text rather than as numbers, and Excel may mark them with its small "number stored as text" hint. A formula typed into these columns also stays as its literal text. Both follow from asking for text, and the existing comment asks for it for cell data without exempting the coordinates. The import side probably reads cells as strings already, but it still has to be checked that it does not insist on numeric cells for 横坐标 and 纵坐标. Pasting from another workbook can still bring in that workbook's format, and a template cannot prevent that.

For callers nothing moves. The REST method simply returns the result of DownImportTpl with the user id, and that signature and the kind of stream it gives back are untouched. The description at the top of the file says only that the header columns are text format, so I extend it to cover the cells below them as well.

A test should open the returned stream as an HSSFWorkbook and look at every sheet, not just the first, since the styles are now shared. For columns 0 to 3 the column style should have the text format, the width should be 6400, and row 0 should hold the four headings in order, bold and in text format. It should also confirm that row 1 does not exist, which shows that the formatting comes from the column and not from filler cells. A check that the number of cell styles is the same for one layer as for several would pin down the sharing.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel (.xls) import template and returns it as a download stream. It reads the
  * distinct, non-deleted, non-empty layer names from the feedback configuration table and creates
- * one sheet per usable name, each with four bold text-format header columns. The workbook is
+ * one sheet per usable name, each with four bold text-format header columns. The cells below the
+ * headers are text-format as well, so that whatever is typed into them is kept as entered. The
+ * two cell styles are created once and shared by all sheets. The workbook is
  * written to a new GUID-named temp folder, which CreateExcelPath must supply first. It is then
  * read back through file2stream, after the write's file handle is closed, and WCF web response
  * headers are set. Null is returned when there are no layer names, the folder cannot be made, or
@@ -20,6 +22,10 @@
 {
     class PatrolTaskTpl
     {
+        // Header captions in column order; their number is also the number of columns prepared on
+        // each sheet.
+        private static readonly string[] cnName = { "编号", "位置", "横坐标", "纵坐标" };
+
         internal static Stream DownImportTpl(string userId)
         {
             //查询图层名称
@@ -45,7 +51,6 @@
             string extension = ".xls";
             string fileName = "巡检设备导入模板" + extension;
             string strFilePath = path + @"\" + fileName;
-            string[] cnName = { "编号", "位置", "横坐标", "纵坐标" };
 
             Stream stream;
             try
@@ -63,6 +68,11 @@
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 workbook.DocumentSummaryInformation = dsi;
                 workbook.SummaryInformation = si;
+
+                // Styles belong to the workbook rather than to a sheet, so one of each kind is
+                // enough for all the sheets created below.
+                ICellStyle cellStyleTitle = CreateTitleStyle(workbook);
+                ICellStyle cellStyleText = CreateTextStyle(workbook);
 
 
                 // 建立表
@@ -84,38 +94,11 @@
 
                     ISheet sheet = workbook.CreateSheet(strTableName);
 
-                    // 改标题样式
-                    ICellStyle cellStyleTitle = workbook.CreateCellStyle() as HSSFCellStyle;
-                    IFont font = workbook.CreateFont() as HSSFFont;
-                    font.Boldweight = Convert.ToInt16(NPOI.SS.UserModel.FontBoldWeight.Bold);
-                    cellStyleTitle.SetFont(font);
-                    cellStyleTitle.DataFormat = (short)NPOI.SS.UserModel.BuiltinFormats.GetBuiltinFormat("text");
-
-                    // Row 0 and its cells are fetched first and created only when absent, so the
-                    // loop fills the same header row for all four columns.
-                    for (int i = 0; i < cnName.Length; i++)
-                    {
-                        // 标题
-                        IRow row0 = sheet.GetRow(0);
-                        if (row0 == null)
-                        {
-                            row0 = sheet.CreateRow(0);
-                        }
-                        ICell cell0 = row0.GetCell(i);
-                        if (cell0 == null)
-                        {
-                            cell0 = row0.CreateCell(i);
-                        }
-                        cell0.SetCellValue(cnName[i]);
-                        cell0.CellStyle = cellStyleTitle;
-
-                        // SetColumnWidth counts in 1/256ths of a character, so 25 * 256 makes each
-                        // column about 25 characters wide.
-                        sheet.SetColumnWidth(i, 25 * 256);
-                    }
+                    // 标题
+                    FillTitleRow(sheet, cellStyleTitle);
 
                     // cell的data为text类型
-                    workbook.CreateCellStyle().DataFormat = (short)NPOI.SS.UserModel.BuiltinFormats.GetBuiltinFormat("text");
+                    SetDataColumns(sheet, cellStyleText);
                 }
 
 
@@ -155,6 +138,59 @@
             // Rewinds to the start so the host sends the stream from its first byte.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        /// <summary>
+        /// Creates the style of the cells to be filled in: text format, so Excel does not turn
+        /// entries such as 001 or 1-2 into numbers or dates.
+        /// </summary>
+        private static ICellStyle CreateTextStyle(HSSFWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = (short)NPOI.SS.UserModel.BuiltinFormats.GetBuiltinFormat("text");
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the style of the header cells: the text style with a bold font.
+        /// </summary>
+        private static ICellStyle CreateTitleStyle(HSSFWorkbook workbook)
+        {
+            ICellStyle style = CreateTextStyle(workbook);
+            IFont font = workbook.CreateFont();
+            font.Boldweight = Convert.ToInt16(NPOI.SS.UserModel.FontBoldWeight.Bold);
+            style.SetFont(font);
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the header captions into row 0 of a newly created sheet, which has no rows yet.
+        /// </summary>
+        private static void FillTitleRow(ISheet sheet, ICellStyle cellStyleTitle)
+        {
+            IRow row0 = sheet.CreateRow(0);
+            for (int i = 0; i < cnName.Length; i++)
+            {
+                ICell cell0 = row0.CreateCell(i);
+                cell0.SetCellValue(cnName[i]);
+                cell0.CellStyle = cellStyleTitle;
+            }
+        }
+
+        /// <summary>
+        /// Sets width and default style of the columns. The default style reaches every cell
+        /// without a style of its own, so no empty data rows have to be created; the header cells
+        /// keep their title style.
+        /// </summary>
+        private static void SetDataColumns(ISheet sheet, ICellStyle cellStyleText)
+        {
+            for (int i = 0; i < cnName.Length; i++)
+            {
+                // SetColumnWidth counts in 1/256ths of a character, so 25 * 256 makes each
+                // column about 25 characters wide.
+                sheet.SetColumnWidth(i, 25 * 256);
+                sheet.SetDefaultColumnStyle(i, cellStyleText);
+            }
         }
 
         /// <summary>
